When play starts, the delayed unfreeze is scheduled by writing the method's name as text, so a rename or typo would compile cleanly and leave the game frozen. Have the compiler check that reference, keeping the same two-second scaled delay and the public unfreeze call.

At the start of play the engine calls Invoke with the string "unfreezeGame" and a delay of 2.0f. Nothing ties that string to the method: the compiler sees only text, a search for callers can pass over it, and a mismatch shows up only at runtime, when the call never happens. The cost is high for such a small line, because this is the step that releases the game once the opening delay is over.

I want a small private coroutine that waits and then calls unfreezeGame directly. The program already has another delay mechanism, since _TinyKeepMain passes playIntro to CR.getInstance().startCoroutine with a delay of 4. I prefer not to use it here: it is handed a method returning IEnumerator, so unfreezeGame would need a wrapper anyway, and the wait would then probably belong to another object's lifetime. Starting the coroutine on this component keeps the ownership Invoke has today, so destroying the component still drops a pending wait.

Timing has to stay the same. Both Invoke and WaitForSeconds count scaled time, so with a delay of 2.0f and a time scale of 1 the unfreeze comes after about two real seconds either way, and at 0.5 after about four. A scale of 0 holds both. The difference shows when unfreezeGame is renamed and this spot is forgotten: today the build passes and the scheduled call finds no method, whereas a direct call stops the build.

unfreezeGame itself must stay public and void with no parameters, because ExitDoor calls it directly. The comment beside the scheduling line mentions Invoke, so it has to change too. It is still worth checking that no other script cancels the pending call by name, since that would no longer have any effect. A play-mode test should pin down that the game is still frozen just before two scaled seconds, is released just after, and that destroying the component during the wait triggers no unfreeze.

@@ -329,9 +329,9 @@
         gui.game.hud.showTimer(avatar);
 		if (_TinyKeepMain.isMobile()) gui.game.hud.showTouchButtons();
 		
-		// Invoke runs unfreezeGame after two seconds of scaled time; Time.timeScale is raised to
-		// the maximum just below.
-		Invoke("unfreezeGame", 2.0f);
+		// The game unfreezes after two seconds of scaled time; Time.timeScale is raised to the
+		// maximum just below.
+		StartCoroutine(unfreezeGameAfter(2.0f));
 		
 		Time.timeScale = _TimeManager.maxTimeScale;
 		_TinyKeepMain.continuation = false;
@@ -348,6 +348,16 @@
 
 		GameObject.Find("+Main").GetComponent<_DemoManager>().resetOnIdle = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits for delay seconds of scaled time, so a Time.timeScale of 0 holds the wait. Started on
+	/// this component, so destroying it drops an unfreeze that is still pending.
+	/// </summary>
+	private IEnumerator unfreezeGameAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		unfreezeGame();
 	}
 
 	private void FixedUpdate()
